The dictation helpers can write into a native Edit control but cannot read anything back from it. Dictation can move the caret to the end and replace the selection, yet it cannot tell whether the text just before the insertion point ends in a space, a full stop or a newline. So it cannot choose spacing or capitals for the words it is about to insert. Callers need a way to get an edit's text, its current selection, and a bounded run of characters just before that selection. A zero handle should give empty results rather than failing.

Today the edit-related helpers only push data into a window. `editMoveCursorToEnd` asks for `WM_GETTEXTLENGTH` and uses that number for both ends of `EM_SETSEL`. `editReplaceSelection` pins the string and sends `EM_REPLACESEL`. `sendChars` sends `WM_CHAR`. Nothing in the class reads an edit's contents or where its selection is. A dictation engine that inserts "hello" cannot tell whether the edit already holds "Dear Sir," (needs a space, no capital) or "Thanks." (needs a space and probably a capital) or nothing at all. That gap belongs in this class, because it already owns the Win32 message layer for edits and every caller goes through it.

I want three readers. The first returns the whole text of the edit. The second returns the selection as two UTF-16 offsets. The third combines them and returns at most a given number of characters ending at the start of the selection. That third one is what dictation actually consumes. `EM_REPLACESEL` inserts at the start of the selection, after deleting whatever is selected, so the characters before the selection start are exactly the ones the new text will follow. That is why I use the start offset rather than guessing which end the caret sits at.

For reading the text, I use `WM_GETTEXT` with a buffer sized from `WM_GETTEXTLENGTH` plus one unit for the terminator. The length message can report more than the text message copies, but never less. So I build the string from the count `WM_GETTEXT` returns, clamped between zero and the reported length, rather than from the buffer size. I pin the buffer with `fixed`, as `editReplaceSelection` already does for its string. The pointer only has to survive the synchronous `SendMessageW`, and the string is built from that pointer inside the same block.

Since both `editMoveCursorToEnd` and the new text reader need the length, I pull the `WM_GETTEXTLENGTH` call into a small private helper. `editMoveCursorToEnd` keeps doing exactly what it does now. It still sends `EM_SETSEL` with the length as both ends, so its comment about the (5,5) selection stays true. Only the source of the number moves.

For the selection, the obvious shortcut is to take the return value of `EM_GETSEL`. That value packs start and end into 16 bits each, so offsets past 65535 come back truncated, and a long dictated document reaches that quickly. Instead I pass pointers to two 32-bit locals in wParam and lParam, which the message fills with full offsets. I expose the result through two out parameters rather than a tuple, which keeps the signature plain and avoids leaning on anything beyond what the file already uses.

The combined reader reads the text first and then the selection. If the edit changes between the two messages, the offset can be stale, so I clamp the start into the range 0 to the text length before using it. Then I step back at most `maxChars` units. If the cut lands on a low surrogate, I advance past it so the result never starts with half a character. A lone low surrogate would confuse whatever looks at the first character to decide on capitals.

Take an edit holding "Hello world.", 12 units, with the caret at the end so the selection is (12,12). Asking for 3 characters gives "ld.". Asking for 20 gives the whole "Hello world.". The same text with "world" selected, selection (6,11), and 3 characters requested gives "lo ", the text before the selection. That is right, because the replacement will land after that space.

For the surrogate case, take "a😀b". That is 'a', a high surrogate, a low surrogate and 'b', four units. With the selection at (3,3), just after the emoji, asking for 1 character would start the cut at index 2, the low surrogate. The reader moves the cut to 3 and returns an empty string rather than a broken half-pair. Asking for 2 characters from the same place starts at index 1, the high surrogate, and returns the whole emoji.

Under the present code none of these inputs can be answered at all. There is simply no reader, so dictation would have to guess or go through UI Automation patterns that the Win32 path was chosen to avoid. Under the new code, a caller that already holds the handle from `win32Edit` can ask directly.

For zero handles, every new reader returns an empty result: an empty string for text, (0,0) for the selection. A non-positive `maxChars` also gives an empty string. That matters because `win32Edit` returns zero for anything that is not a plain Win32 Edit, including a RICHEDIT50W control. The LegacyTextPattern caller already passes that value straight into `editMoveCursorToEnd`, which returns early on zero. Matching that habit means callers do not need a separate check before reading.

I leave `win32Edit` alone. Widening it to rich edit controls is tempting because the readers would mostly work there too. But it would change which branch existing callers take, and rich edits count paragraph breaks differently between the length and the selection offsets. That deserves its own decision. I also considered `EM_GETLINE` or `EM_LINEINDEX` to read only the current line instead of the whole text. That needs more messages and more offset arithmetic, and whole-text reads of an Edit control are cheap at dictation scale. Existing callers see no difference: no signature, result or exception changes, only the new public members and the class comment, which now mentions reading.

The header comment at the top of the file lists what the helpers do, so I extend it to say that they read an edit's text, its selection and the text just before the selection. Otherwise it would stay accurate only by omission.

A test against a real Edit window should pin down several things. First, "Hello world." with selection (12,12) and a limit of 3 yields "ld.". Second, a selection of (6,11) yields "lo ". Third, a stale or out-of-range start is clamped rather than throwing from `Substring`. Fourth, a cut on a low surrogate drops it. Fifth, a zero handle gives empty results. Finally, text longer than 65535 characters should report a selection at the end equal to the full length, which checks that the pointer form of `EM_GETSEL` is really used.

@@ -1,6 +1,7 @@
 /*
  * Win32 helpers over user32 and oleacc: they recognise native Edit controls, move an edit's caret
- * to the end and replace its selection, read a window's style, send text as one WM_CHAR per UTF-16
+ * to the end, read an edit's text, its selection and the text just before that selection, replace
+ * its selection, read a window's style, send text as one WM_CHAR per UTF-16
  * unit, fetch an application's native object model from a window, and switch on the system screen
  * reader flag. The ScreenReader object records the flag's earlier value and puts it back when
  * disposed.
@@ -37,9 +38,11 @@
         const Int32 OBJID_NATIVEOM = unchecked((int)0xFFFFFFF0);
         const Int32 GWL_STYLE = -16;
 
+        const Int32 WM_GETTEXT = 0x000D;
         const Int32 WM_GETTEXTLENGTH = 0x000E;
         const Int32 WM_SETTINGCHANGE = 0x001A;
         const Int32 WM_CHAR = 0x0102;
+        const Int32 EM_GETSEL = 0x00B0;
         const Int32 EM_SETSEL = 0x00B1;
         const Int32 EM_REPLACESEL = 0x00C2;
         const Int32 SPI_SETSCREENREADER = 0x0047;
@@ -70,8 +73,32 @@
             // Using the length as both the start and the end of the selection leaves an empty
             // selection at the end; for 5 characters the selection is (5,5), so a following
             // EM_REPLACESEL inserts text instead of overwriting it.
-            var length = (Int32)SendMessageW(hwnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero);
+            var length = editTextLength(hwnd);
             SendMessageW(hwnd, EM_SETSEL, (IntPtr)length, (IntPtr)length);
+        }
+
+        /// <summary>number of utf-16 units the edit reports for its text</summary>
+        private static Int32 editTextLength(IntPtr hwnd)
+            => (Int32)SendMessageW(hwnd, WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero);
+
+        /// <summary>gets the whole text of a win32 edit</summary>
+        /// <returns>the text, or an empty string for a zero handle or an empty edit</returns>
+        public static unsafe String editGetText(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+                return String.Empty;
+            // WM_GETTEXTLENGTH may report more than WM_GETTEXT copies but never less, so the
+            // buffer gets one extra unit for the terminator and the copied count is what is used.
+            var length = editTextLength(hwnd);
+            if (length <= 0)
+                return String.Empty;
+            var buffer = new char[length + 1];
+            fixed (char* p = buffer)
+            {
+                var copied = (Int32)SendMessageW(hwnd, WM_GETTEXT, (IntPtr)buffer.Length, (IntPtr)p);
+                copied = Math.Min(Math.Max(copied, 0), length);
+                return new String(p, 0, copied);
+            }
         }
 
         public static unsafe void editReplaceSelection(IntPtr hwnd, String text)
@@ -82,6 +109,43 @@
             {
                 SendMessageW(hwnd, EM_REPLACESEL, (IntPtr)1, (IntPtr)p);
             }
+        }
+
+        /// <summary>gets the selection of a win32 edit as utf-16 offsets, start not after end</summary>
+        /// <remarks>a zero handle gives (0,0)</remarks>
+        public static unsafe void editGetSelection(IntPtr hwnd, out Int32 start, out Int32 end)
+        {
+            start = 0;
+            end = 0;
+            if (hwnd == IntPtr.Zero)
+                return;
+            // The return value packs both offsets into 16 bits each, so the pointer form is used
+            // to get offsets beyond 65535.
+            UInt32 s = 0, e = 0;
+            SendMessageW(hwnd, EM_GETSEL, (IntPtr)(&s), (IntPtr)(&e));
+            start = (Int32)s;
+            end = (Int32)e;
+        }
+
+        /// <summary>
+        /// gets up to maxChars utf-16 units of a win32 edit that come just before its selection,
+        /// which is where EM_REPLACESEL inserts, so dictation can choose spacing and capitals
+        /// </summary>
+        /// <returns>the text, or an empty string for a zero handle or a non-positive maxChars</returns>
+        public static String editTextBeforeSelection(IntPtr hwnd, Int32 maxChars)
+        {
+            if (hwnd == IntPtr.Zero || maxChars <= 0)
+                return String.Empty;
+            var text = editGetText(hwnd);
+            editGetSelection(hwnd, out var start, out _);
+            // The selection is read after the text, so an offset the text no longer reaches is
+            // clamped to its end.
+            var caret = Math.Min(Math.Max(start, 0), text.Length);
+            var from = Math.Max(caret - maxChars, 0);
+            // A cut on a low surrogate would leave half a character, so that unit is dropped.
+            if (from > 0 && from < caret && Char.IsLowSurrogate(text[from]))
+                from++;
+            return text.Substring(from, caret - from);
         }
 
         internal static Boolean isSpecialChar(UInt32 c) => 0xFFF0 <= c && c <= 0xFFFF;
